The readers for KPostReward_Hero, KPostReward_Item and KProductAdvantage repeat the same five-line "create the instance if it is still null and register it with the reader" block in every case of their switch, including the default. With four or five copies per reader, adding a field means pasting the block again. A copy that is forgotten or names the wrong type would only fail on some field orders. I want each of these readers to state the lazy-creation rule once. The behaviour has to stay exactly as it is: when the object is created, when it is registered, and what an empty message gives.

In the KPostReward_Hero reader, every pass of the while loop reads a field header and switches on it. Cases 1 to 4 and the default case all start with the same guard: if instance is null, construct a new KPostReward_Hero and call ProtoReader.NoteObject on it. Only after that do they read the value or skip the field. The KPostReward_Item reader has the same structure with its own type and five copies. The KProductAdvantage reader has four copies, one for each of cases 1 to 3 and one for the default. After the loop, each reader has one more copy of the guard, so an empty message still returns a fresh, registered object.

The duplication is complete, not partial. Every branch of these three switches runs the guard before it does anything else, and no branch reads the value first. So the guard does not really belong to any single case. It belongs to "a field header greater than zero has just been read". That suggests where the check should live: inside the loop body, after ReadFieldHeader has returned a positive number and before the switch picks a branch.

Moving it there keeps the ordering exact. Before the change, the sequence for the first field is: the header is read, the case is chosen, the object is created and registered, then the payload is read. After the change, the header is read, the object is created and registered, the case is chosen, then the payload is read. Choosing a case does not touch the reader, so the reader sees the same calls in the same order. NoteObject still happens after the first header and before the first payload. On later passes instance is no longer null, so the check does nothing, just as the per-case copies did. The guard after the loop stays where it is because it covers the case where the loop never runs.

I considered a generic helper taking the instance and the reader and returning the instance, constrained to classes with a parameterless constructor. Each case would then collapse to one line. That still leaves one call per case, so a new case can still forget it. It also adds a private static method to a partial class spread over many sibling files, where a clash with a same-named member elsewhere is possible and would have to be checked. Hoisting the existing block needs no new member. It leaves exactly one copy inside each loop, and a new case cannot omit it because the case never sees a null instance.

Two readers in this file stay as they are on purpose. The KPostReward reader looks similar, but cases 508 and 510 deliberately do not create a plain KPostReward when instance is null. They pass the null on, and the subtype reader creates the hero or the item itself. A hoisted guard there would first build and register a plain KPostReward and then promote it through ProtoReader.Merge. That gives one extra registered object and a different path for a message whose first field is a subtype tag. The KPostSelectBoxData reader has only one real field, and its case 1 copy of the guard carries the explanatory comment about NoteObject. Folding it would save very little and would move that comment away from the place it describes.

For the hero reader's caller the change is safe as well. When field 508 arrives after base field 1, KPostReward passes in a KPostReward_Hero that Merge has already built and registered. The hoisted check then sees a non-null instance and does nothing, which is exactly what each per-case copy did before. So the iAmount carried over from the base is kept. When 508 is the first thing seen, the cast gives null. The hero reader then creates and registers the object on its first inner field, or after the loop if the sub-message is empty. The same holds for 510 and the item reader.

Here is one concrete case. A 508 sub-message holds field 2 with value 5, and no instance is passed in. Today ReadFieldHeader returns 2, case 2 finds instance null, creates a KPostReward_Hero, registers it and reads 5 into iEvolutionLevel. The next ReadFieldHeader returns 0 and the loop ends. With the hoisted check, ReadFieldHeader returns 2, the check creates and registers the hero, the switch goes to case 2 and reads 5 into iEvolutionLevel, and the loop ends the same way. The result is a hero with iEvolutionLevel 5 and the other three fields at their defaults, registered once.

A second case is a KProductAdvantage message that holds only an unknown field 9 with a varint. Today the default branch creates and registers the object, and then SkipField consumes the value. With the change, the check creates and registers the object and the default branch only skips. Both return a KProductAdvantage with untouched fields. For an empty message neither version enters the loop, and the guard after the loop supplies the object.

The only C#-specific point is the local variables declared inside switch sections without braces: num, num2 and so on. Their scope is the whole switch block. Taking the guard out of the sections does not change any of those declarations, and their names stay distinct, so nothing new is introduced that could clash. The continue statements still jump to the next iteration of the while loop, because continue does not apply to switch.

The style stays as the file has it. The loop body opens with the same brace-then-statement form the Write methods use for their type check, and the switch follows at the same indentation. The comments in the KProductAdvantage case 2 about reading the DateTime through BclHelpers stay next to that read. The doc comments on these readers are still true. They talk about lazy creation, skipping unknown fields and keeping values that are not overwritten, and all of that still holds.

The existing round-trip tests should keep passing unchanged, because the wire format is not touched and every Write method stays as it is. Some extra cases would pin the behaviour down. An empty 508 sub-message should decode to a KPostReward_Hero. A message with field 1 followed by 510 should keep iAmount on the resulting KPostReward_Item. A KProductAdvantage built from nothing but an unknown field should come back non-null with default values. A test with fields in reverse tag order, for example hero field 4 before field 1, would show that creation does not depend on which case comes first.

@@ -194,50 +194,32 @@
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
-        { switch (field)
+        { if (instance == null)
+            {
+                // Every field, known or not, creates the instance the first time round, so the
+                // check lives here once instead of in each case.
+                instance = new KPostReward_Hero();
+                ProtoReader.NoteObject(instance, reader);
+            }
+            switch (field)
             {
             case 1:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Hero();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num = reader.ReadInt32();
                 instance.iHeroID=num;
                 continue;
             case 2:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Hero();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num2 = reader.ReadInt32();
                 instance.iEvolutionLevel=num2;
                 continue;
             case 3:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Hero();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num3 = reader.ReadInt32();
                 instance.iTranscendLevel=num3;
                 continue;
             case 4:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Hero();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num4 = reader.ReadInt32();
                 instance.iEnchantLevel=num4;
                 continue;
             default:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Hero();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 reader.SkipField();
                 continue;
             }
@@ -284,50 +266,30 @@
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
-        { switch (field)
+        { if (instance == null)
+            {
+                instance = new KPostReward_Item();
+                ProtoReader.NoteObject(instance, reader);
+            }
+            switch (field)
             {
             case 1:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Item();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num = reader.ReadInt32();
                 instance.iItemID=num;
                 continue;
             case 2:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Item();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num2 = reader.ReadInt32();
                 instance.iEnchantLevel=num2;
                 continue;
             case 3:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Item();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num3 = reader.ReadInt32();
                 instance.iAmountCash=num3;
                 continue;
             case 4:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Item();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num4 = reader.ReadInt32();
                 instance.iAmountCashBonus=num4;
                 continue;
             default:
-                if (instance == null)
-                {
-                    instance = new KPostReward_Item();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 reader.SkipField();
                 continue;
             }
@@ -372,43 +334,28 @@
     {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0)
-        { switch (field)
+        { if (instance == null)
+            {
+                instance = new KProductAdvantage();
+                ProtoReader.NoteObject(instance, reader);
+            }
+            switch (field)
             {
             case 1:
-                if (instance == null)
-                {
-                    instance = new KProductAdvantage();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num = reader.ReadInt32();
                 instance.iGameEffectID=num;
                 continue;
             case 2:
-                if (instance == null)
-                {
-                    instance = new KProductAdvantage();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 // The DateTime comes from a nested message and is read with the matching helper.
                 // Reading it as a plain varint would break the stream.
                 DateTime dateTime = BclHelpers.ReadDateTime(reader);
                 instance.dtStart=dateTime;
                 continue;
             case 3:
-                if (instance == null)
-                {
-                    instance = new KProductAdvantage();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 int num2 = reader.ReadInt32();
                 instance.iCustomValue=num2;
                 continue;
             default:
-                if (instance == null)
-                {
-                    instance = new KProductAdvantage();
-                    ProtoReader.NoteObject(instance, reader);
-                }
                 reader.SkipField();
                 continue;
             }
